When a required calibration tool is absent from the tool data, a calibration activity reports only that something is missing, not what. An operator whose activity needs several tools has to compare the tool list by hand, and a second gap may stay unnoticed until the first is filled. The activity should make available every required tool type that was found missing at the latest check, each one once, and notify listeners when that set changes. The existing yes/no result, the error flag and the move to the error state must stay as they are.

The check for required tools is CalibrationToolsAreMissing. It walks CalibrationTools, asks the data list about each type through HasCalibrationToolType, and returns true at the first type without an entry. The type that caused the result is known only inside the loop and is dropped on return. What reaches the outside is MissingCalibrationToolError, a plain bool, and the Error state, so a screen can say that a tool is missing but has nothing from which to name it.

The early return makes this worse than a lost detail. With three required types A, B and C, and a data list that holds only B, the loop stops at A and returns true, and C is never looked at. An operator who works out that A is absent and adds it meets the same error again at the next initialization because of C. To be useful, the check has to go through all required types and keep the ones without an entry.

I want the result kept by CalibrationToolsAreMissing itself rather than by OnInitializeAsync. The burette base activity overrides OnInitializeAsync and calls CalibrationToolsAreMissing on its own, so recording inside the method covers that path without touching the subclass. The method stays protected, takes no arguments and still returns a bool, so that caller compiles and gets the same answer. The price is that a method that reads like a pure question now also stores something, and its summary should say so.

The other option is a property that queries the data list each time it is read. It would need no field, but it could disagree with the rest of the activity: if the tool data changed after the check, the list could become empty while MissingCalibrationToolError is still true. A record of the latest check always matches the answer that check gave. It also has a clear value before any check has run, namely an empty list, and never asks the data list a question before its data is loaded.

The new property, MissingCalibrationTools, is a read-only list with a private setter, so only the check fills it. The setter follows the pattern of State and raises PropertyChanged only on a real change, but it has to compare contents, because each check builds a new list and a reference comparison would always differ. SequenceEqual does that. Initializing the field with an empty list means neither the setter nor a reader has to deal with null.

For the example above, the new check yields A and C, in the order of CalibrationTools, stores them, raises one notification and returns true. If the data list holds all three, or if CalibrationTools is empty, the result is an empty list and false, as before; on a first check that equals the initial value, so nothing is raised. CalibrationTools is only an ICollection, so a subclass could return the same type twice; Distinct keeps such a type from being reported twice.

Order matters in OnInitializeAsync. The condition is evaluated first, so the list is filled before MissingCalibrationToolError is set and before State becomes Error. The view model tests for the Error state, and a listener that reacts to State can therefore read the complete list at once. A short comment there protects that order. The one other difference is that HasCalibrationToolType is now called for every required type instead of stopping at the first gap; it is probably a plain lookup, so I expect no visible cost, but that still has to be checked.

Tests should pin down the A, B, C case with its two missing types and their order, the case where everything is present, the empty requirement, and a duplicated requirement. One more should run the check twice: with unchanged data it must notify once, and after the absent types are added the second check must empty the list, notify again and return false. Showing the names on screen is left to the view model, which can read the property once it wants to.

@@ -33,6 +33,7 @@
         private readonly IAquariusBaseModuleManager _moduleManager;
 
         private CalibrationActivityState _state;
+        private IReadOnlyList<CalibrationToolType> _missingCalibrationTools = new List<CalibrationToolType>();
         #endregion
 
         #region Properties
@@ -42,6 +43,25 @@
         /// </summary>
         protected abstract ICollection<CalibrationToolType> CalibrationTools { get; }
         public bool MissingCalibrationToolError { get; protected set; }
+        /// <summary>
+        /// Required tool types that had no entry in the tool data list at the latest check, each
+        /// listed once and in the order of CalibrationTools. Empty before the first check and when
+        /// no tool is missing.
+        /// </summary>
+        public IReadOnlyList<CalibrationToolType> MissingCalibrationTools
+        {
+            get { return _missingCalibrationTools; }
+            // Every check builds a new list, so the contents are compared; a repeated check with
+            // the same result does not notify again.
+            private set
+            {
+                if (!value.SequenceEqual(_missingCalibrationTools))
+                {
+                    _missingCalibrationTools = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
         public ICalibrationToolsDataList CalibrationToolsDataList => _calibrationToolsDataList;
         public IBalanceServiceTool BalanceServiceTool => _balanceServiceTool;
         public abstract bool CalibrationToolsAreSelected { get; }
@@ -116,6 +136,8 @@
             // A failure sets the flag the view model reads to show the missing-tool instruction.
             if (CalibrationToolsAreMissing())
             {
+                // MissingCalibrationTools is already filled by the check, so listeners that react
+                // to the Error state can read which tools are absent.
                 MissingCalibrationToolError = true;
                 State = CalibrationActivityState.Error;
             }
@@ -126,18 +148,19 @@
         }
         /// <summary>
         /// Checks if calibration tools are missing in the calibration tool data list
-        /// e.g. Check if multimeter is missing among the calibration tools
+        /// e.g. Check if multimeter is missing among the calibration tools.
+        /// The missing types are recorded in MissingCalibrationTools.
         /// </summary>
         protected bool CalibrationToolsAreMissing()
         {
-            // Returns true at the first required type that has no entry in the list; if every type
-            // is present, or none is required, the result is false.
-            foreach (var calibrationToolType in CalibrationTools)
-            {
-                if(!_calibrationToolsDataList.HasCalibrationToolType(calibrationToolType))
-                    return true;
-            }
-            return false;
+            // All required types are checked, so that every gap is recorded and not only the first
+            // one; if every type is present, or none is required, the result is false.
+            var missingTools = CalibrationTools
+                .Where(toolType => !_calibrationToolsDataList.HasCalibrationToolType(toolType))
+                .Distinct()
+                .ToList();
+            MissingCalibrationTools = missingTools;
+            return missingTools.Count > 0;
         }
         protected void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
